Loading the AbuseIPDB settings fails outright when any non-text column of the settings row holds NULL. That can happen when a column is added to an existing table and the old row gets no value for it. The settings constructor then throws, and whatever was being built on top of it fails too, such as the IMAP processor or the settings screen.

A NULL should instead load as the same value a freshly created defaults row would hold. The repaired values should also be written back, so the stored row no longer contains NULLs. Rows that are already complete must behave exactly as they do today.

Both FillData and FillDataAsync read the first row of AbuseIPDBSettings and turn each column into a property with Convert: Convert.ToBoolean for Enabled, ReportLockout and UseBlacklist, Convert.ToInt32 for ConfidenceMinimum and DownloadInterval, and Convert.ToDateTime for LastBLDownloaded and SuspendedUntil. The comment above the sync block says it directly: a NULL in any non-string column throws. Convert.ToDateTime(DBNull.Value) and the other converters raise InvalidCastException. Nothing catches it, so the whole load fails. APIKey is the one exception, because Convert.ToString of DBNull gives an empty string, which Trim leaves empty.

The row can end up with NULLs in ordinary use. The table has grown columns over time: UseBlacklist, DownloadInterval and SuspendedUntil sit after BLLocked in the insert. The database layer has an upgrade path that creates the table when it is missing, and it probably adds later columns to existing tables too. An added column without a default leaves the existing row NULL in that column. The constructor calls FillData, and the IMAP processor and the abuse databases class build settings that way. One NULL therefore takes down the object that owns the settings, not just the settings screen.

What I want is for a NULL to act like an absent value. It should take the value the defaults row would have held. That set is already written out twice in the insertDefaults branches: Enabled false, ReportLockout false, ConfidenceMinimum 90, UseBlacklist true, DownloadInterval 6, and a date a century before today for both dates. The in-memory object then matches what a fresh install would have. Once a NULL has been replaced, the repaired values should also be stored, so the row heals once instead of being patched in memory on every load.

Why not fall back to the current property values, the property initializers, instead? For the two dates the initializer is DateTime.MinValue. The insertDefaults comment explains that the century-back date is used so that stored and in-memory values agree. DateTime.MinValue is also far below what a SQL Server datetime column accepts. If I loaded MinValue and then wrote it back, the repair itself would probably fail on the sql provider. So the fallbacks copy the insertDefaults values, not the initializers.

The conversion code is currently duplicated between the sync and async readers. Adding NULL checks to each of the sixteen lines would make two long blocks that could drift apart, and the FillDataAsync summary already warns that any change must be mirrored. So I am moving the row-to-property mapping into one private method, ReadRow, which both paths call with their reader. ReadRow takes an IDataRecord. The async path gets a DbDataReader from ExecuteReaderAsync. The sync path gets whatever DbUtils.CreateCommand's command returns from ExecuteReader, probably a DbDataReader or at least an IDataReader. Both implement IDataRecord, and IDataRecord's string indexer is exactly what the current code uses with reader["..."]. System.Data is already imported, so no new using is needed.

Each NULL-tolerant column goes through a small static helper: ReadBoolean, ReadInt32 or ReadDateTime. The helper takes the record, the column name, the fallback and a ref flag. If the indexer returns null or DBNull, it sets the flag and returns the fallback. Otherwise it calls the same Convert method as today, so integer 0/1 and "True"/"False" still map to bool just as before. ReadRow returns the flag, and each FillData variant stores it in a local repairNulls.

APIKey keeps its current line unchanged. A NULL key already reads as "", and I don't count it as a repair. That keeps the write-back limited to the columns that used to throw, and a NULL key alone does not cause a write on every start. The comment that explains Trim and the NULL-to-empty behaviour moves into ReadRow with the line.

The write-back uses the existing Update and UpdateAsync. They already write exactly the eight columns this class owns and leave BLLocked alone, which is what a repair should do. They update every row, and for this single-row table that is fine. I call them after the outer using over the connection has ended. The reader is closed by then, and FillData's own connection is gone, so no second connection is open to the same database while the first is still open. The insertDefaults and repairNulls cases exclude each other: repairNulls can only become true when reader.Read() returned a row, and insertDefaults only when it did not.

Now an example. Take a stored row with Enabled 1, APIKey "abc", ReportLockout 0, LastBLDownloaded set, ConfidenceMinimum 75, UseBlacklist 1, DownloadInterval NULL and SuspendedUntil NULL. Today FillData assigns Enabled, APIKey, ReportLockout, LastBLDownloaded, ConfidenceMinimum and UseBlacklist. Then Convert.ToInt32 on DownloadInterval throws InvalidCastException, and the constructor fails. With the change, DownloadInterval becomes 6 and SuspendedUntil becomes today minus 100 years. Every other value loads as stored, including ConfidenceMinimum 75. repairNulls is true, so Update writes all eight values back, and the next load finds no NULLs. The century-back SuspendedUntil compares below DateTime.Now, so the abuse databases code treats updates as not suspended. That is the same as a fresh install.

A complete row, for example every column non-NULL with UseBlacklist stored as "True", gives the same property values as today. The helpers fall through to the same Convert calls, the flag stays false, and no UPDATE runs, so such a load still does no writes. An empty table still takes the insertDefaults path unchanged.

The doc comments need to follow the code. The FillData summary should say that NULL columns are replaced and written back. The FillDataAsync summary should say it shares the same row reading and the same repair. The comment inside the sync reader block that says a NULL throws becomes false and goes away; its still-true part about 0/1 and "True"/"False" moves to ReadRow's summary. ReadRow's summary should also say that its fallbacks repeat the defaults-row values. Like the existing insertDefaults comment, it is a reminder that these literals must move together.

One more edge case: FillData is public and could be called again on a loaded instance. The fallbacks are fixed values, not the current property values, so a second load gives the same result as the first. Also, a repair that fails, for example on a read-only database, now throws from Update inside FillData. Before, the same row threw earlier, during the read. The caller still gets an exception, just a more accurate one.

Tests should cover four cases. First, a row with each non-string column set to NULL in turn, checking that the matching property gets the defaults-row value and that the stored row holds that value afterwards. Second, a fully populated row, checking that values load unchanged and that no UPDATE happens. Third, a NULL APIKey on its own, checking that it still loads as "" and is not rewritten. Fourth, the empty-table path, checking that it still inserts the defaults row. The first case is worth running for both FillData and CreateAsync, so the sync and async paths stay in step.

@@ -71,11 +71,13 @@
 
         /// <summary>
         /// Reads only the first row. When the table is empty, it writes a defaults row so that
-        /// later updates have a row to change.
+        /// later updates have a row to change. When a non-string column of the row is NULL, it
+        /// loads the defaults-row value for it and writes the row back through Update.
         /// </summary>
         public void FillData()
         {
             bool insertDefaults = false;
+            bool repairNulls = false;
 
             using (var conn = DbUtils.CreateConnection(connString))
             {
@@ -86,20 +88,9 @@
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
-                        // Values are converted with Convert. Integer 0/1 and "True"/"False" both
-                        // map to bool, but a NULL in any non-string column throws.
                         if (reader.Read())
                         {
-                            Enabled = Convert.ToBoolean(reader["Enabled"]);
-                            // Trim strips padding a fixed-width column may add. A NULL key becomes
-                            // "".
-                            APIKey = Convert.ToString(reader["APIKey"]).Trim();
-                            ReportLockout = Convert.ToBoolean(reader["ReportLockout"]);
-                            LastBLDownloaded = Convert.ToDateTime(reader["LastBLDownloaded"]);
-                            ConfidenceMinimum = Convert.ToInt32(reader["ConfidenceMinimum"]);
-                            UseBlacklist = Convert.ToBoolean(reader["UseBlacklist"]);
-                            DownloadInterval = Convert.ToInt32(reader["DownloadInterval"]);
-                            SuspendedUntil = Convert.ToDateTime(reader["SuspendedUntil"]);
+                            repairNulls = ReadRow(reader);
                         }
                         else
                         {
@@ -144,15 +135,81 @@
 
                 }
             }
-        }
-
-        /// <summary>
-        /// Async twin of FillData with the same SQL and the same defaults. Any change to one must
-        /// be mirrored in the other.
+
+            // Runs after the connection above is closed, so only one connection is open at a time.
+            if (repairNulls)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current row into the properties. Integer 0/1 and "True"/"False" both map to
+        /// bool. A NULL in a non-string column takes the value a defaults row would hold instead
+        /// of throwing, and the method then returns true so the caller can write the row back.
+        /// These fallbacks repeat the defaults in FillData and FillDataAsync and must be kept in
+        /// step with them.
+        /// </summary>
+        private bool ReadRow(IDataRecord record)
+        {
+            bool nullFound = false;
+            DateTime defaultDate = DateTime.Today.AddYears(-100);
+
+            Enabled = ReadBoolean(record, "Enabled", false, ref nullFound);
+            // Trim strips padding a fixed-width column may add. A NULL key becomes "" and is not
+            // counted as a repair.
+            APIKey = Convert.ToString(record["APIKey"]).Trim();
+            ReportLockout = ReadBoolean(record, "ReportLockout", false, ref nullFound);
+            LastBLDownloaded = ReadDateTime(record, "LastBLDownloaded", defaultDate, ref nullFound);
+            ConfidenceMinimum = ReadInt32(record, "ConfidenceMinimum", 90, ref nullFound);
+            UseBlacklist = ReadBoolean(record, "UseBlacklist", true, ref nullFound);
+            DownloadInterval = ReadInt32(record, "DownloadInterval", 6, ref nullFound);
+            SuspendedUntil = ReadDateTime(record, "SuspendedUntil", defaultDate, ref nullFound);
+
+            return nullFound;
+        }
+
+        private static bool ReadBoolean(IDataRecord record, string column, bool fallback, ref bool nullFound)
+        {
+            object value = record[column];
+            if (value == null || value is DBNull)
+            {
+                nullFound = true;
+                return fallback;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        private static int ReadInt32(IDataRecord record, string column, int fallback, ref bool nullFound)
+        {
+            object value = record[column];
+            if (value == null || value is DBNull)
+            {
+                nullFound = true;
+                return fallback;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static DateTime ReadDateTime(IDataRecord record, string column, DateTime fallback, ref bool nullFound)
+        {
+            object value = record[column];
+            if (value == null || value is DBNull)
+            {
+                nullFound = true;
+                return fallback;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Async twin of FillData with the same SQL, the same defaults and the same NULL repair,
+        /// done here through UpdateAsync. Any change to one must be mirrored in the other.
         /// </summary>
         public async Task FillDataAsync()
         {
             bool insertDefaults = false;
+            bool repairNulls = false;
 
             using (var conn = DbUtils.CreateConnection(connString))
             {
@@ -168,14 +225,7 @@
                     {
                         if (await reader.ReadAsync())
                         {
-                            Enabled = Convert.ToBoolean(reader["Enabled"]);
-                            APIKey = Convert.ToString(reader["APIKey"]).Trim();
-                            ReportLockout = Convert.ToBoolean(reader["ReportLockout"]);
-                            LastBLDownloaded = Convert.ToDateTime(reader["LastBLDownloaded"]);
-                            ConfidenceMinimum = Convert.ToInt32(reader["ConfidenceMinimum"]);
-                            UseBlacklist = Convert.ToBoolean(reader["UseBlacklist"]);
-                            DownloadInterval = Convert.ToInt32(reader["DownloadInterval"]);
-                            SuspendedUntil = Convert.ToDateTime(reader["SuspendedUntil"]);
+                            repairNulls = ReadRow(reader);
                         }
                         else
                         {
@@ -213,6 +263,11 @@
 
                 }
             }
+
+            if (repairNulls)
+            {
+                await UpdateAsync();
+            }
         }
 
         /// <summary>
